SAP material descriptions do not fall back well when a language has no text. A regional language such as "de-AT" goes straight to English, even when a German description exists. A redundant product whose description is present but empty gets the redundancy suffix joined to nothing, so it can pass for a real description and English is never tried.

A blank description should lead to the more general language first, then English, for plain and redundant nodes alike. If every language is blank, the description stays blank, without a suffix. Looking up a redundant node should also leave the product information's own text unchanged.

The fallback in Get has exactly two steps. It loads the entry for the requested language, and if that entry's Description is null, empty or whitespace it sets languageCode to "en" and loads that entry instead. Nothing lies between the two. For a language without a region that is all one could expect, but for a code like "de-AT" it skips the obvious candidate, the German text under "de".

The second weakness sits where the item is built. For a redundant node the suffix is joined whenever description?.Value is not null, and an empty string is not null. JoinSuffix is therefore called with empty text, and its result is what gets cached. Get then applies its blank test to that joined text. If the suffix provider returns the suffix even for an empty description, which it probably does, the test sees something printable and never reaches English. The question "is there a description?" has to be answered on the raw text, before any suffix is joined.

The same statement has another effect: it assigns the joined text back to description.Value, an object that came from _pim. If the product info provider hands out shared or cached objects, a plain node of the same product would later read a description that already carries the suffix, and a later redundant lookup could join it twice. Whether the provider shares them still has to be checked. Either way this class has no reason to write to that object, and trying more languages per lookup means reading more of them. Holding the text in a local variable removes the question.

For the fallback itself I want Get to walk an ordered sequence of languages and stop at the first entry with a description. A private iterator produces the sequence: the requested code, then that code with its last hyphenated part cut off, repeated until no hyphen is left, then "en" unless the walk has already arrived there. Extending the present nested condition by one more level would work for "de-AT", but it would repeat the load and test block a third time and still miss codes with three parts. I also considered the Parent property of CultureInfo, but it rejects codes it does not know and its parents do not always match a simple cut, whereas languageCode is passed to _pim as an opaque string today. Cutting the string keeps that tolerance.

Take a plain node with CTN "X1" and the language "de-AT", where the product has no "de-AT" description, "Netzteil" under "de" and "Power supply" under "en". At present the first entry has an empty Description, languageCode becomes "en", and the caller gets "Power supply". With the walk, "de-AT" is blank, "de" yields "Netzteil", and the loop stops there without touching English.

Now take a redundant node of the same product, asked for in "de", where the German value is an empty string and the English one is "Power supply". Today JoinSuffix receives the empty string and "de", and whatever it returns is cached as the German description; if that is anything but blank, it is also the answer. Afterwards the blank text is left alone, the German entry is cached with an empty Description, and the loop moves on to "en", where the suffix is joined to "Power supply" with the language "en". The suffix thus always follows the language of the text it is attached to, because the candidate code is what goes into the item builder.

The edge cases of the sequence need care. "en" yields only itself, so a blank English entry is returned as it is now. "en-US" yields "en-US" and "en" with no repeat, which matches the order it has today. A null code yields null and then "en", again the present order, since the hyphen search is guarded with a null-conditional call. The comparison with "en" stays case-sensitive, so "EN" still goes on to "en" as it does now. The sequence is never empty, so key is always set when the loop ends and the final cache read is safe.

The cache needs no new shape. Its keys already combine language, CTN and the redundancy suffix, so each candidate gets its own entry, and blank ones are remembered too. The provider is registered as a single instance, so a regional language without text costs one additional product lookup per product and redundancy state, not one per call. The builder is still entered only for absent keys, so its Add cannot collide.

Two things change for callers. Regional codes may now return a text in the parent language where they used to get English, and a redundant product with no description in any language gets an empty string where it may have received a bare suffix. Both are intended. The number is read by CTN alone, so the fallback does not affect it. The summary at the top of the file describes the direct jump to English and has to be reworded.

Tests should pin the order of languages with a faked product info provider: "de-AT" finding German, "de-AT" with blank German reaching English, and a three-part code such as "zh-Hant-TW" trying "zh-Hant" and then "zh". For redundant nodes, a test should return an empty German value and assert that the suffixed English text comes back, and that JoinSuffix is never called with blank text. One more should hand out the same description object for a redundant and then a plain node, and assert that the plain node gets the text without the suffix.

@@ -2,7 +2,8 @@
  * Provides a product's SAP number and material description for a node and language, with per-key
  * caching. Keys combine language, CTN and a suffix for redundant nodes, so redundant and plain
  * nodes of one product are cached separately. When the description in the requested language is
- * blank, the English entry is loaded and returned instead, even if it is blank too.
+ * blank, the more general languages are tried ("de" for "de-AT") and English last. The English
+ * entry is returned even if it is blank too.
  */
 using System.Linq;
 using System.Numerics;
@@ -15,6 +16,7 @@
     public class SAPDataProvider : ISAPDataProvider
     {
         private const string RedundantSuffix = "_Redundant";
+        private const string FallbackLanguage = "en";
 
         private readonly IProductInfoProvider _pim;
         private readonly IRedundantSuffixProvider _redundantSuffixProvider;
@@ -34,23 +36,21 @@
 
             // Redundancy is evaluated on every call, so the key follows the node's current state.
             bool redundant = node.RuntimeContext.Helper.IsRedundant(node);
-            string key = GetNodeKey(node, languageCode, redundant);
+            string key = null;
 
-            if (!_cache.ContainsKey(key))
+            // Stop at the first language that has a description. If all of them are blank, the key
+            // of the last one, English, remains and its blank entry is returned.
+            foreach (string candidate in GetLanguageChain(languageCode))
             {
-                GetSapDataProviderItem(node, languageCode, key, redundant);
-            }
-
-            // If the requested language is already "en", the key is unchanged and the cached blank
-            // entry is returned.
-            if (string.IsNullOrWhiteSpace(_cache[key]?.Description))
-            {
-                // try to load texts in english if they are missing in current language
-                languageCode = "en";
-                key = GetNodeKey(node, languageCode, redundant);
+                key = GetNodeKey(node, candidate, redundant);
                 if (!_cache.ContainsKey(key))
                 {
-                    GetSapDataProviderItem(node, languageCode, key, redundant);
+                    GetSapDataProviderItem(node, candidate, key, redundant);
+                }
+
+                if (!string.IsNullOrWhiteSpace(_cache[key]?.Description))
+                {
+                    break;
                 }
             }
 
@@ -64,24 +64,49 @@
             var description = _pim.GetProductPropertiesWithLanguage(node.ProductInfo.Ctn, languageCode)
                 .FirstOrDefault(i => i.Property == "SAPMatDescription");
 
+            string text = description?.Value;
+
             //create joined description text if the product is redundant
-            if (redundant && description?.Value != null)
+            if (redundant && !string.IsNullOrWhiteSpace(text))
             {
-                // Redundant nodes get the suffix joined into the description before caching; a
-                // missing description is left as is.
-                description.Value = _redundantSuffixProvider.JoinSuffix(node, description.Value, languageCode);
+                // Redundant nodes get the suffix joined into the description before caching. A blank
+                // description stays blank, so that the next language is tried. The object from the
+                // product info provider is not modified.
+                text = _redundantSuffixProvider.JoinSuffix(node, text, languageCode);
             }
 
             // CML-49709 Skip missing SAP Mat numbers/descriptions
             var item = new SAPItem
             {
                 Number = number?.Value ?? string.Empty,
-                Description = description?.Value ?? string.Empty
+                Description = text ?? string.Empty
             };
 
             // A missing number or description becomes an empty string, never null. Add cannot
             // collide, because callers only come here for absent keys.
             _cache.Add(key, item);
+        }
+
+        // Yields the requested language, then its more general forms, then English. For example,
+        // "de-AT" gives "de-AT", "de" and "en", while "en" gives only itself.
+        private static IEnumerable<string> GetLanguageChain(string languageCode)
+        {
+            yield return languageCode;
+
+            string current = languageCode;
+            int separator = current?.LastIndexOf('-') ?? -1;
+            while (separator > 0)
+            {
+                current = current.Substring(0, separator);
+                yield return current;
+                separator = current.LastIndexOf('-');
+            }
+
+            // "en" and "en-US" have already reached English here.
+            if (current != FallbackLanguage)
+            {
+                yield return FallbackLanguage;
+            }
         }
 
         private string GetNodeKey(Node node, string languageCode, bool redundant)
